The slider's add and subtract buttons move the value by one for each press, however long the mouse is held. Going from 10 to 60 takes fifty clicks, because holding a button does nothing after the first step.

Please add an option, off by default, that keeps stepping while the left mouse button is held on either one. The initial wait and the pace should be configurable. Repeating should pause while the pointer is off the button, and end on release or at the range limit. Click should follow each change, with MouseDown and MouseUp still once per press.

The add and subtract panels act only in panel_MouseDown. For pnlAdd the handler swaps the image and runs Value += change, and for pnlSub it runs Value -= change. The comment above it gives change as 1. No further step follows until the next press, so a long hold and a quick click have the same effect.

The fields already hint at something more. There are two flags, _add and _sub, and panel_MouseUp sets each to false when its panel is released. The press branches never set either to true, so clearing them has no effect. They are the natural place to record which button is held, so I give them that role and do not introduce a second pair of names.

Take a value of 10 in the default range with a maximum of 100, and a button held for about 950 milliseconds. Under the present lines the press gives 11 and it stays 11. With the option on, a 400 millisecond wait and a 100 millisecond pace, the press gives 11, the first tick gives 12 at about 400, and five more ticks from 500 to 900 bring it to 17. These are nominal times, since a Windows Forms timer can run a little late.

The option has to be off by default. A form that shows these buttons today may do real work on every Click, such as sending a setting to a device, and should not suddenly get a stream of them because a user holds the mouse a moment too long. With AutoRepeat false, StartRepeat returns before it touches the flags or the timer, so a press does exactly its one step. The playback slider in the program hides both buttons and is not affected either way.

For the clock I use the Windows Forms Timer, which comes from a namespace the control already depends on. It ticks on the UI thread, so the step can use the Value setter directly. A threading timer would need marshalling back to the control, and a loop inside the mouse handler would block painting and the release message. Because the setter clamps, moves the thumb and raises Click, each repeated step looks to subscribers just like a separate press, with the slider itself as the sender.

MouseDown and MouseUp are a different matter. They describe the physical press and release, so the tick does not raise them. A consumer that starts something on MouseDown and finishes it on MouseUp still gets one pair. StopRepeat runs before OnMouseUp, so the release carries the final value and no later tick follows it.

The first step stays where it is, in the press handler, ahead of StartRepeat. Only the later ones come from the timer. StartRepeat sets the interval to the delay, and the first tick switches it to the repeat pace. The longer initial wait lets an ordinary click remain a single step. Since every tick compares the interval with the property, a new pace also takes effect during a hold, while a new delay applies from the next press.

Release is not always delivered. If a Click handler opens a dialog, the panel can lose the mouse and never see the button come up. Trusting MouseUp alone would leave the value running by itself. So each tick first checks whether the left button is really down, and stops if it is not. It also stops if the panel has become hidden or disabled, because a user could not press it in that state.

Moving the pointer off the button while holding it needs its own check. A pressed control normally captures the mouse, so I should not count on MouseLeave arriving during the hold. The tick converts MousePosition to the panel's client coordinates and skips the step when the point lies outside. The timer keeps running, so sliding back onto the button resumes at the repeat pace. Scroll bar arrows behave this way, and users will probably expect it here.

At the end of the range there is nothing left to do. From 99 with a maximum of 100, the press gives 100, and the first tick sees that the value has reached the maximum and stops the timer. No second Click is raised. The test comes before the step, so the tick never asks for a value beyond the limit. I prefer ending the repeat to letting it idle: if the host changes the value meanwhile, the user presses again on purpose.

Only the left button starts a repeat. The press handler does not look at which button is used, so a right press steps once today, and I leave that alone. Extending the hold to every button would complicate the check in the tick for no clear benefit.

The two timings need a guard, because a timer interval below 1 is rejected with an exception. The control already clamps an out-of-range value without complaint, so RepeatDelay and RepeatInterval do the same and raise anything lower to 1. Declaring default values on the three properties also keeps the designer from writing them into every form that never changes them.

The timer's lifetime matters as well, since a running timer would keep the control alive. I subscribe to Disposed in the constructor, stop the repeat there and dispose the timer. A Click handler might even dispose the slider during the first step, before StartRepeat is reached, so StartRepeat checks IsDisposed too. In the tick the step is the last statement, so nothing touches the timer after such a handler returns. Switching the option off during a hold also stops it at once.

Tests should pin down that a press with the option off changes the value once and leaves it there, that timings of 0 or below read back as 1, and that the defaults are off, 400 and 100. The hold itself depends on the real mouse state, so it is best checked by hand: a long hold, a drag off the button and back, a stop at each limit, and a Click handler that opens a dialog. In each case MouseDown and MouseUp should not multiply with the steps.

@@ -1,7 +1,8 @@
 /*
  * Implements a horizontal slider control whose thumb position and filled track show an integer
  * value between a minimum and a maximum. Every path that changes the value goes through the Value
- * setter: the add and subtract buttons, dragging the thumb, and clicking the track. The setter
+ * setter: the add and subtract buttons (once per press, or repeatedly while held when AutoRepeat
+ * is on), dragging the thumb, and clicking the track. The setter
  * clamps the value, moves the thumb and raises Click. The shared field rate (track pixels per unit
  * of value) converts value to pixels and back. The constructor, the MinimumValue and MaximumValue
  * setters and SizeChanged all recompute rate, so it stays in step with the range and the layout.
@@ -28,6 +29,9 @@
             // pnlSlider. With the designer sizes (74 and 15) and the default range 0 to 100, the
             // usable width is 59 and rate is 0.59.
             this.InitializeComponent();
+            // The timer runs only while an add or subtract button is held with AutoRepeat on.
+            _repeatTimer.Tick += repeatTimer_Tick;
+            Disposed += Slider_Disposed;
             _slideWidth = pnlBar.Width - pnlSlider.Width;
             _difference = _maximumValue - minimumValue;
             rate = (double) _slideWidth/_difference;
@@ -191,6 +195,51 @@
         }
 
         /// <summary>
+        ///     按住增加或减少按钮时是否连续改变值。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("按住增加或减少按钮时是否连续改变值。")]
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get { return _autoRepeat; }
+            set
+            {
+                _autoRepeat = value;
+                // Switching the option off also ends a repeat that is in progress.
+                if (!_autoRepeat)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     按下按钮后到开始连续改变值的等待时间（毫秒）。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("按下按钮后到开始连续改变值的等待时间（毫秒）。")]
+        [DefaultValue(400)]
+        public int RepeatDelay
+        {
+            // A timer interval must be at least 1, so lower values are raised to 1.
+            get { return _repeatDelay; }
+            set { _repeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        ///     连续改变值的时间间隔（毫秒）。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("连续改变值的时间间隔（毫秒）。")]
+        [DefaultValue(100)]
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set { _repeatInterval = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Each handler picks the panel by the Name set in the designer. The add, subtract and
         /// thumb panels get image 2 on enter and on release, image 3 on press, and image 1 on
         /// leave.
@@ -216,7 +265,8 @@
         /// The add and subtract panels step the value by change (1) through the Value setter before
         /// MouseDown is raised, so handlers see the new value. Pressing the thumb records the
         /// screen cursor position and the thumb's X offset, which the drag in pnlSlider_MouseMove
-        /// measures from.
+        /// measures from. With AutoRepeat on, a left press on the add or subtract panel also
+        /// starts the repeat timer.
         /// </summary>
         private void panel_MouseDown(object sender, MouseEventArgs e)
         {
@@ -226,10 +276,12 @@
                 case "pnlAdd":
                     pnlAdd.BackgroundImage = Resources.speed_add3;
                     Value += change;
+                    StartRepeat(e.Button, true);
                     break;
                 case "pnlSub":
                     pnlSub.BackgroundImage = Resources.speed_sub3;
                     Value -= change;
+                    StartRepeat(e.Button, false);
                     break;
                 case "pnlSlider":
                     pnlSlider.BackgroundImage = Resources.speed_slider3;
@@ -242,6 +294,8 @@
         }
 
         /// <summary>
+        /// Releasing the add or subtract panel ends its repeat before MouseUp is raised, so
+        /// handlers see the final value.
         /// Releasing the thumb clears isSliderDown, which stops pnlSlider_MouseMove from changing
         /// the value.
         /// </summary>
@@ -252,11 +306,11 @@
             {
                 case "pnlAdd":
                     pnlAdd.BackgroundImage = Resources.speed_add2;
-                    _add = false;
+                    StopRepeat();
                     break;
                 case "pnlSub":
                     pnlSub.BackgroundImage = Resources.speed_sub2;
-                    _sub = false;
+                    StopRepeat();
                     break;
                 case "pnlSlider":
                     pnlSlider.BackgroundImage = Resources.speed_slider2;
@@ -281,6 +335,69 @@
                     pnlSlider.BackgroundImage = Resources.speed_slider1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records which button is held and waits RepeatDelay before the first repeated step. The
+        /// step for the press itself has already been made. A Click handler may have disposed the
+        /// control during that step, in which case the timer must not be started again.
+        /// </summary>
+        private void StartRepeat(MouseButtons button, bool add)
+        {
+            if (!_autoRepeat || button != MouseButtons.Left || IsDisposed)
+            {
+                return;
+            }
+            _repeatTimer.Stop();
+            _add = add;
+            _sub = !add;
+            _repeatTimer.Interval = _repeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _add = false;
+            _sub = false;
+        }
+
+        /// <summary>
+        /// Makes one repeated step through the Value setter, which raises Click. MouseDown and
+        /// MouseUp are not raised here, because they report the real press and release.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            var panel = _add ? pnlAdd : pnlSub;
+            // The release can be missed, for example when a Click handler opens a dialog, so the
+            // real button state is checked on every tick.
+            if ((MouseButtons & MouseButtons.Left) == 0 || !panel.Visible || !panel.Enabled)
+            {
+                StopRepeat();
+                return;
+            }
+            if ((_add && _value >= _maximumValue) || (_sub && _value <= minimumValue))
+            {
+                StopRepeat();
+                return;
+            }
+            // The first tick comes after RepeatDelay, the following ones after RepeatInterval.
+            if (_repeatTimer.Interval != _repeatInterval)
+            {
+                _repeatTimer.Interval = _repeatInterval;
+            }
+            // Pauses while the pointer is off the held button and resumes when it returns.
+            if (!panel.ClientRectangle.Contains(panel.PointToClient(MousePosition)))
+            {
+                return;
+            }
+            Value += _add ? change : -change;
+        }
+
+        private void Slider_Disposed(object sender, EventArgs e)
+        {
+            StopRepeat();
+            _repeatTimer.Dispose();
         }
 
         /// <summary>
@@ -386,6 +503,13 @@
         private int _maximumValue = 100;
         private bool _add;
         private bool _sub;
+        /// <summary>
+        /// Drives the repeated steps. _add and _sub tell which button is being repeated.
+        /// </summary>
+        private readonly Timer _repeatTimer = new Timer();
+        private bool _autoRepeat;
+        private int _repeatDelay = 400;
+        private int _repeatInterval = 100;
         private bool isSliderDown;
         /// <summary>
         /// This is the number of pixels the thumb's left edge can travel: the track width minus the
